Asking the web view to open an address while a page is already showing does nothing: the request is dropped without a word and the old page stays. A screen that wants to move from one page to another has to close the view itself first, and events from the page it left can still be taken for events of the new one. Callers should be able to ask, as an option, for the open page to be replaced in one request, with nothing left over from the old page. Calls that do not ask for this must behave as they do today.

StartWebViewByMargin checks Instance.IsVisible() first and returns straight away if the view is up. The address and the margins it was given are then lost, and since the method is void the caller has no sign of it. The comment there tells callers to use EndWebView before starting a new address. StartWebView only turns right and bottom coordinates into margins and hands over to the same method, so it drops the request in the same way.

The early return is probably deliberate, since a menu that calls start repeatedly would otherwise reload its page every time. I therefore don't want to change the default. An optional bReplace parameter, false when omitted, leaves every existing call compiling and keeps the early return for it. Both entry points need it, because a caller working with screen coordinates should not have to compute margins just to reach the option. A separate replace method would be the alternative, but it would need both the coordinate and the margin form again, and would repeat the same activation call.

Take an open view and a call to StartWebView on a 1080x1920 screen with left 0, top 0, right 1000 and bottom 1800. The margins come out as 0, 0, 80 and 120. At present the visibility check then returns, and the old page stays in its old rectangle. With bReplace true the old page is closed and ActivateWebView receives the new address with those four margins. With bReplace left out, the result is the same early return as now. If the view is hidden, the flag makes no difference: the check is skipped and ActivateWebView runs just as it does today.

For closing the old page I use DeactiveWebView and then fall through to the existing ActivateWebView call. This follows the order the present comment asks of callers, end first and start afterwards. Calling ActivateWebView directly on a visible view would be shorter, but it would rely on the native side accepting a show request while already shown, which I would have to check. A brief flicker between the two pages is possible and is worth a look on a device.

The less obvious part is the events. The flags in abEventActive are only as fresh as the latest ProcessMessages call, and messages from the old page may still be waiting in the queue. Callers act on those flags: WebViewDialog, for instance, checks eGotoHougyoku and eOpenBrowser through bGetEventActive. If the old page had queued a browser request just before the switch, the next ProcessMessages would raise that flag while the new page is up, and the dialog would act for the wrong page.

So the replacement path also calls a small private DiscardMessages. It polls WebMediator until it gets null, without parsing or counting what it finds, then sets WebMediatorMes back to null and clears the flags. Null is already that field's starting value, so a reader of the last message meets no state that could not occur before. Running ProcessMessages and then clearing the flags would also empty the queue, but it would record the old page's messages as received. The comment on CleanEventFlag has to mention this third caller, otherwise it describes the flags wrongly.

Some consequences need to be accepted. A component that looks at the flags later in the same frame as a replacement sees them all false, which is the point of the option. Replacing a page with its own address loads it again, because I compare no addresses; the user may have followed links since, so a remembered address would prove little. A message that the native side delivers only after the queue is drained could still slip through, and this code has no means of telling which page sent it.

A test should pin down three cases. With the view visible and bReplace omitted, neither address nor margins change. With bReplace true, the new address and margins are applied, a message queued beforehand raises no flag on the next ProcessMessages, and the last message reads null until the new page sends one. With the view hidden, both values of the flag give the same result.

@@ -396,8 +396,9 @@
 	}
 
 	/// <summary>
-	/// Runs at the start of every ProcessMessages, so a flag is true only if its path arrived
-	/// during that call.
+	/// Runs at the start of every ProcessMessages and when an open page is replaced, so a flag is
+	/// true only if its path arrived during the latest ProcessMessages and the page that sent it
+	/// has not been replaced since.
 	/// </summary>
 	private void CleanEventFlag()
 	{
@@ -518,6 +519,20 @@
 	bool[] abEventActive = null;
 	string[] astrEventString = null;
 
+	/// <summary>
+	/// Drops everything the current page has sent: queued messages are neither parsed nor counted,
+	/// the last message goes back to null and all event flags are cleared.
+	/// </summary>
+	private void DiscardMessages()
+	{
+		while (WebMediator.PollMessage () != null) {
+			// 読み捨てる
+		}
+		WebEventMes = null;
+		WebMediatorMes = null;
+		CleanEventFlag();
+	}
+
 	public void ProcessMessages()
 	{
 		CleanEventFlag();
@@ -563,9 +578,9 @@
 	/// <summary>
 	/// Converts a right and bottom coordinate into margins. Example: a 1080x1920 screen with right
 	/// 1000 and bottom 1800 gives a right margin of 80 and a bottom margin of 120; left and top
-	/// pass through unchanged.
-	/// </summary>
-	public void StartWebView(string url, int left, int top, int right, int bottom)
+	/// pass through unchanged. bReplace has the same meaning as in StartWebViewByMargin.
+	/// </summary>
+	public void StartWebView(string url, int left, int top, int right, int bottom, bool bReplace = false)
 	{
 		int screenWidth = Screen.width;
 		int screenHeight = Screen.height;
@@ -575,17 +590,28 @@
 		int rMargin = screenWidth - right;
 		int bMargin = screenHeight - bottom;
 			
-		this.StartWebViewByMargin(url, lMargin, tMargin, rMargin, bMargin);
+		this.StartWebViewByMargin(url, lMargin, tMargin, rMargin, bMargin, bReplace);
 		
 		return;
 	}
 	
 
-	public void StartWebViewByMargin(string url, int lMargin, int tMargin, int rMargin, int bMargin)
-	{
-		// An already visible view keeps its page; call EndWebView before starting a new address.
+	/// <summary>
+	/// bReplace decides what happens when the view is already visible: false keeps the open page and
+	/// ignores the request, true closes the open page and shows the new address with the new
+	/// margins. It makes no difference while the view is hidden.
+	/// </summary>
+	public void StartWebViewByMargin(string url, int lMargin, int tMargin, int rMargin, int bMargin, bool bReplace = false)
+	{
 		if( Instance.IsVisible() ) {
-			return;
+			// Without bReplace, call EndWebView before starting a new address.
+			if( !bReplace ) {
+				return;
+			}
+
+			// Events of the old page must not be taken for events of the new one.
+			Instance.DeactiveWebView();
+			Instance.DiscardMessages();
 		}
 
 		Instance.ActivateWebView (url, lMargin, tMargin, rMargin, bMargin);
